While an enemy skill plays, its coroutine does more work on every step than the timing needs. It looks up the battle time manager again, walks from the owner to the enemy again and tests the same end condition twice, and each skill start also leaves avoidable garbage behind. Make the running skill cheaper, since several enemies can be in this loop during a battle. Hit timing, turning towards the target, pause handling and tolerance of a null callback must stay as they are. The enemy and time manager may be treated as fixed while a skill runs.

The cost sits in SkillCalculate, which has two waiting loops: one that runs up to each hit and one that runs up to m_MaxFrame. Both go round once per step, and nearly every step is a rendered frame, so whatever is written inside them is paid for the whole length of the skill, by every enemy that is using one.

Each step in both loops goes through SingletonMonoBehaviour<BattleTimeManager>.Instance just to call GetDeltaTime. The Instance getter lives elsewhere, but such getters in Unity probably compare a stored object with null, and that comparison is dearer than a plain field read. The manager is the same one from the first step to the last, so asking for it once per run is enough.

The enemy is reached in the same roundabout way. The hit loop reads m_Owner.m_enemy for LookAtTarget and again for the pause check, and the end loop reads it for its own pause check. These are cheap reads one at a time, but they repeat for nothing. I take the enemy into a local right after SetEffect, so that anything SetEffect may do to the owner has already happened. I still read motionCtr from the enemy on each check, because a motion controller could conceivably be replaced along with a model, and holding on to it would save very little.

The third repetition is the shape of the loops. Each is a do-loop that tests nextHit > nowFrame inside the body to decide whether to yield, then tests exactly the same thing at the bottom to decide whether to go round. Neither value changes between the two tests. If the first step is taken ahead of the loop and the later ones at the end of its body, a plain while needs one test per step. I prefer that to storing the result in a flag, because a local that has to survive a yield becomes a field of the iterator object, and the flag would swap a comparison for a store and a load. The price is that the short advance appears twice in each phase.

Then there is the garbage at the start of a skill. Skill wraps the callback in an anonymous delegate that captures it, so every call allocates a closure object and a delegate, even when the callback is perfectly good. The wrapper exists only to make a null callback harmless. Passing the null straight through would be safe for the loop here, which checks before calling, but SkillCalculate is virtual and at least one subclass, BEActionSkillAction_Type_5400001_1, overrides it. That override may well call its callback unchecked, relying on the wrapper. So I pass the caller's delegate when there is one and a shared delegate that does nothing when there is not. An override still never receives null, and nothing is allocated per call for this purpose.

To check the arithmetic, suppose ANIMATION_FRAMERATE is 30, m_HitFrame holds 3 and 9, m_MaxFrame is 15 and the delta is a steady 0.04. The thresholds are 0.1, 0.3 and 0.5 seconds. The present loops take three steps to reach 0.12 and the first hit, five more to reach 0.32 and the second, and five more to reach 0.52 and the callback. That is 13 steps, with 13 Instance lookups and 26 comparisons. Without a pause, m_Owner.m_enemy is read 19 times: eight for LookAtTarget, six for pause checks while waiting for hits and five in the end phase.

With the new loops the same input still takes 13 steps, calls LookAtTarget eight times and yields ten times, with hits at 0.12 and 0.32 and the callback at 0.52. The Instance lookup happens once, the enemy is read from the owner once, and there are 13 comparisons. The savings grow with the length of the skill, while the timing does not move at all.

A very long frame is the case where the loop shape matters most. With a delta of 0.2 and the same skill, the time goes to 0.2, 0.4 and 0.6, so both hits and the end are reached without a single yield. Today each phase adds at least one delta before testing, even in the same frame as the previous hit. The new loops do the same, because the first advance sits ahead of the while. Testing before advancing would be tidier, but it could fire a later hit one delta sooner, so I do not do it.

Pauses need care because the two phases treat them differently. Before a hit, a waiting step holds for the pause and then yields, while the step that reaches the hit does not look at the pause at all. In the end phase the yield comes first and the pause check follows, and the check also runs on the last step, so a pause holds back the callback. I keep both orders. The while form of the end phase therefore needs one more pause wait after the loop, since its body no longer covers the last step.

Two further savings are tempting and I leave them out. One is to skip LookAtTarget on the step that follows a hit in the same frame. SkillHit may move the target, and LookAtTarget may turn by a set amount per call, so skipping could alter the facing. The other is to convert m_HitFrame to seconds in SetupInit. That division happens once per hit rather than once per step, and a subclass may replace the protected array, which would leave converted values stale.

The one new assumption is that the time manager and the enemy stay the same objects for a whole run. Replacing either mid-skill would now go unnoticed until the next skill. That seems sound, since the skill belongs to the enemy and a new time manager would probably mean a new battle, but it should be checked against how a battle is torn down. I state the assumption in the header comment, where someone writing a new skill type will meet it. BEActionCtrl goes on calling Skill with the same arguments.

A test should drive the coroutine by hand with a fixed delta and record the step on which each SkillHit and the callback occur, using the steady example and the long-frame one. It should also pin an empty m_HitFrame, which goes straight to the end phase, a pause that begins before a hit, a pause that is active on the very last step, and a null callback passed to a subclass that invokes it unchecked. An allocation check on Skill could confirm that the closure is gone, though the iterator object itself remains.

@@ -3,6 +3,8 @@
  * entry in m_HitFrame, and then the coroutine waits until m_MaxFrame before calling the callback.
  * SetupInit must supply the frame data before Skill is called, and Skill reads its skill object
  * from the "run_skill" key. Time advances by the battle delta, and paused motion holds the count.
+ * The time manager and the enemy are looked up once per run, so both must stay the same objects
+ * until the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	protected BattleEnemySkill m_SkillData;
 
 	private int	m_Index = -1;
+
+	// Shared by every skill that is started without a callback, so that SkillCalculate
+	// never receives null and no wrapper has to be allocated per call.
+	private static readonly System.Action s_NoCallback = delegate () { };
 
 	public void SetupInit(BEActionCtrl owner, Rigidbody rigid, float maxframe, float[] hitframe, int no) {
 		m_Owner = owner;
@@ -32,18 +38,18 @@
 
 		Transform targetTrans = target.model.transform;
 
-		// The callback is wrapped, so a null callback is tolerated.
-		m_Coroutines = SkillCalculate(targetTrans, delegate () {
-			if( callback != null )
-			{
-				callback();
-			}
-		});
+		// A null callback is tolerated: the shared empty one takes its place.
+		m_Coroutines = SkillCalculate(targetTrans, callback ?? s_NoCallback);
 		StartCoroutine(m_Coroutines);
 	}
 
 	protected virtual IEnumerator SkillCalculate( Transform targetTrans, System.Action callback ) {
 		m_Owner.SetEffect();
+
+		// Looked up once here, because the loops below run every frame of the skill.
+		// motionCtr is still read from the enemy on each pause check.
+		BattleTimeManager timeManager = SingletonMonoBehaviour<BattleTimeManager>.Instance;
+		var enemy = m_Owner.m_enemy;
 
 		int hitCount = 0;
 		float nowFrame = 0f;
@@ -52,21 +58,23 @@
 
 			// 当判定時間取得
 			nextHit = m_HitFrame[hitCount] / Configuration.ANIMATION_FRAMERATE;
-			do {
-				nowFrame += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime();
-				m_Owner.m_enemy.LookAtTarget(targetTrans);
 
-				// The yield is skipped on the step that reaches the hit, so SkillHit runs in that
-				// same frame. Because the do-loop always adds one delta, each hit consumes at
-				// least one step.
-				if (nextHit > nowFrame) {
-					while( m_Owner.m_enemy.motionCtr.IsPause() ) {
-						yield return null;
-					}
+			// One delta is always added before the first test, so each hit consumes at least
+			// one step.
+			nowFrame += timeManager.GetDeltaTime();
+			enemy.LookAtTarget(targetTrans);
+
+			// The step that reaches the hit leaves the loop without a yield, so SkillHit runs
+			// in that same frame.
+			while (nextHit > nowFrame) {
+				while( enemy.motionCtr.IsPause() ) {
 					yield return null;
 				}
+				yield return null;
 
-			} while (nextHit > nowFrame);
+				nowFrame += timeManager.GetDeltaTime();
+				enemy.LookAtTarget(targetTrans);
+			}
 
 			m_SkillData.SkillHit();
 
@@ -76,19 +84,22 @@
 
 		// The end frame is measured from the skill's start, not from the last hit.
 		nextHit = m_MaxFrame / Configuration.ANIMATION_FRAMERATE;
-		do {
-			nowFrame += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime();
+		nowFrame += timeManager.GetDeltaTime();
+		while (nextHit > nowFrame) {
+			yield return null;
 
-			if (nextHit > nowFrame) {
+			// ポーズチェック
+			while( enemy.motionCtr.IsPause() ) {
 				yield return null;
 			}
 
-			// ポーズチェック
-			while( m_Owner.m_enemy.motionCtr.IsPause() ) {
-				yield return null;
-			}
+			nowFrame += timeManager.GetDeltaTime();
+		}
 
-		} while (nextHit > nowFrame);
+		// A pause on the last step still holds the callback back.
+		while( enemy.motionCtr.IsPause() ) {
+			yield return null;
+		}
 
 		if( callback != null ) {
 			callback();
